Looking up a UID with DcmUID.GetInstance leaves garbage behind on every call, even when the text carries no padding at all, and a padded UID costs a further string copy just to find an entry that already exists. The lookup also works through the whole UID, although registered UIDs share a long common front. This lookup sits on the path that reads presentation contexts, so it should be cheap. Please make it allocation-free, with less work per call. Every input must still give exactly the result it gives today, including null, padded, unknown and leading-space UIDs.

GetInstance is a small method, but it sits where text from the network becomes an object: DcmPresentationContext passes the abstract syntax string it has read straight to it and keeps the result. That makes it run once per presentation context, and an association can carry many of them. The table it searches is filled during type initialization, so the lookup is the part that repeats, and it is the part worth making cheap.

The present condition is a null check followed by registry.TryGetValue(uid.TrimEnd('\0', ' '), out ret). The two characters go to a params char[] parameter, so the call builds a two-element array each time, whether or not there is anything to trim. When there is padding, TrimEnd also has to create a new string without it. Both objects are dead as soon as the lookup returns.

The padded case is not rare. DICOM pads an odd-length UI value to even length, and many of these UIDs are odd. ExplicitVRLittleEndian is 19 characters long, so on the wire it takes 20 bytes with a trailing NUL. If the reader hands that text over unstripped, which the trimming here suggests it may, each such lookup pays for the array and the copy.

The second cost is in the dictionary. The registry is a plain Dictionary<string, DcmUID>, so the default string comparer hashes every character of the key. The transfer syntax fields declared beside it all start with 1.2.840.10008.1.2, and the rest of the table probably shares the 1.2.840.10008 root as well. Those leading characters are read on every call and tell almost nothing apart; what distinguishes one UID from another is near its end.

Both costs come from the same place: the table only understands unpadded keys and treats them as arbitrary text. So I give the registry its own key comparer, UidComparer, which knows that trailing NUL and space characters do not count and that the tail is the informative part. GetInstance can then pass uid exactly as it was received. The comparer holds no state, so concurrent lookups through it are as safe as they are now.

The comparer rests on one helper, SignificantLength, which walks back from the end while it sees '\0' or ' ' and returns how many characters remain. That is the set TrimEnd is given today, in any mixture and any number. Only the end is examined, so a leading space stays significant and such a text still misses. Both GetHashCode and Equals start from this length, which keeps them consistent: two strings that compare equal hash the same characters from the same starting value.

For the hash I take the last twelve significant characters and seed it with the significant length. The length costs nothing extra, because it has just been computed, and it separates UIDs of different depth that happen to end alike. A collision stays harmless: Equals compares the full significant text ordinally, so the short hash only selects where to look. It can never make .1.2.1.99 resolve to .1.2.1.

Take "1.2.840.10008.1.2\0", which has 18 characters. Today TrimEnd builds its char array, then a 17-character string, and the dictionary hashes all 17 characters before returning ImplicitVRLittleEndian. With the comparer, SignificantLength gives 17, the hash covers the characters from index 5 on, "40.10008.1.2", and the ordinal comparison against the stored 17-character key succeeds. The same object comes back, and nothing is allocated on the way.

Now "1.2.840.10008.1.2.1" without padding. Today TrimEnd has nothing to remove and hands back the same string, yet the array is still created for the call, and 19 characters are hashed. Afterwards the helper stops at its first check, the hash reads the twelve characters ".10008.1.2.1", and the result is ExplicitVRLittleEndian as before. For a UID outside the table, the hash is still limited to twelve characters however long the text is, and the method falls through to its null return as it does now.

The simplest alternative is to keep the two trim characters in a static array. That removes the array per call but leaves the copied string for every padded UID, and the full hash with it. Another is to register each UID twice, once with its pad. That doubles the table and covers only the padding variants somebody thought of, whereas TrimEnd accepts any run of NULs and spaces. Remembering texts already seen would let the table grow with input, and it still needs a lookup of its own.

The edges need care because a comparer is easy to get subtly wrong. A null uid must keep its check in GetInstance, since Dictionary throws on a null key; with the check in place the comparer never receives null. An empty or all-padding text has significant length 0, hashes to 0 and finds no entry, so the answer is still null. The hash arithmetic can overflow for longer tails, so it sits in an unchecked block and does not depend on the project's build setting.

Putting the rule into the table changes what counts as the same key for whoever writes to it too. Register, which runs only during type initialization, would now treat a padded and an unpadded spelling of one UID as one entry. The UIDs registered next to the table are written without padding, and I expect the rest to be as well, so the contents should not change. The comment on Register speaks of the exact UID string, though, and has to say that trailing padding is ignored. The remarks on stripping, at the top of the file and on the explicit little endian field, need the same correction.

The registry field keeps its place ahead of the fields that register into it, because its initializer has to run first. The comparer is created in that same initializer and needs no static state beyond a constant, so it adds no ordering concern of its own. It is a private nested class, so nothing changes for callers: the signature of GetInstance and the objects it returns are the same.

A test should pin down identity rather than text. Each named field's UID, bare, with one NUL, with one space and with a mixed run such as "\0 ", should return the very object the field holds. Null, an empty string, a string of only padding, a leading space, and a registered UID with an extra component should all return null. ".1.2.1.99" and ".1.2.1" under the common root should give different objects. An allocation check around a loop of padded lookups would guard the purpose of the work, provided type initialization has already run.

@@ -5,7 +5,8 @@
  * declaration order. Then the static constructor adds every pair from StorageSOPClasses whose UID
  * is not already present. Because the named fields go in first, a UID that has both a field and a
  * list entry keeps the field's object and its spaced description. GetInstance does the lookup,
- * stripping DICOM padding and returning the registered object or null, while the public
+ * ignoring trailing DICOM padding without making a trimmed copy of the text, and returns the
+ * registered object or null, while the public
  * constructor builds instances outside the table that GetInstance never returns.
  */
 using System;
@@ -36,12 +37,73 @@
             AbstractSyntax,
             ApplicationContextName,
         }
+
+        /// <summary>
+        /// Key comparer of the registry. Two texts are the same key when they differ only in the
+        /// trailing NUL and space characters that DICOM pads with, so a UID can be looked up just
+        /// as it was read, without a trimmed copy.
+        /// </summary>
+        private sealed class UidComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Number of characters, counted back from the end of the unpadded UID, that go into
+            /// the hash. The registered UIDs share their front and differ near the end, so hashing
+            /// the front as well would take time and separate hardly any keys.
+            /// </summary>
+            private const int HashedTailLength = 12;
+
+            /// <summary>
+            /// Compares the whole UID apart from padding, so keys whose hashes collide are still
+            /// told apart. The dictionary never passes null here, because it rejects null keys.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                int length = SignificantLength(x);
+                return length == SignificantLength(y)
+                    && string.CompareOrdinal(x, 0, y, 0, length) == 0;
+            }
+
+            /// <summary>
+            /// Hashes the tail only. It starts from the unpadded length, which separates UIDs of
+            /// different depth that end alike, and never reads a pad character, so padded and
+            /// unpadded forms of one UID get the same hash.
+            /// </summary>
+            public int GetHashCode(string uid)
+            {
+                int length = SignificantLength(uid);
+                int hash = length;
+                // overflow is expected here and only mixes the bits
+                unchecked
+                {
+                    for (int i = Math.Max(0, length - HashedTailLength); i < length; i++)
+                    {
+                        hash = hash * 31 + uid[i];
+                    }
+                }
+                return hash;
+            }
+
+            /// <summary>
+            /// Length of the UID without its trailing NUL and space characters. A leading space is
+            /// not padding and still counts.
+            /// </summary>
+            private static int SignificantLength(string uid)
+            {
+                int length = uid.Length;
+                while (length > 0 && (uid[length - 1] == '\0' || uid[length - 1] == ' '))
+                {
+                    length--;
+                }
+                return length;
+            }
+        }
         #endregion
 
         #region STATIC_MEMBER_VARIABLE
 
         // declared first: the static fields below register themselves into it
-        private static readonly Dictionary<string, DcmUID> registry = new Dictionary<string, DcmUID>();
+        // (UidComparer makes lookups ignore trailing padding, so GetInstance need not trim)
+        private static readonly Dictionary<string, DcmUID> registry = new Dictionary<string, DcmUID>(new UidComparer());
 
         #region Transfer Syntax
         /// <summary>
@@ -53,13 +115,13 @@
         public static readonly DcmUID ImplicitVRLittleEndian = Register("1.2.840.10008.1.2", "Implicit VR Little Endian", UIDType.TransferSyntax);
         /// <summary>
         /// This UID is 19 characters long, an odd length, so a DICOM encoder pads it to 20 bytes
-        /// with a trailing NUL, which GetInstance strips before the lookup.
+        /// with a trailing NUL, which the registry's comparer ignores during the lookup.
         /// </summary>
         public static readonly DcmUID ExplicitVRLittleEndian = Register("1.2.840.10008.1.2.1", "Explicit VR Little Endian", UIDType.TransferSyntax);
         /// <summary>
         /// Although it sits under the explicit little endian arc, .1.2.1.99 is a separate key: the
-        /// registry matches whole strings, never prefixes, so it never resolves to
-        /// ExplicitVRLittleEndian.
+        /// registry matches whole UIDs, never prefixes, and the hash of the tail only selects
+        /// where to look, so it never resolves to ExplicitVRLittleEndian.
         /// </summary>
         public static readonly DcmUID DeflatedExplicitVRLittleEndian = Register("1.2.840.10008.1.2.1.99", "Deflated Explicit VR Little Endian", UIDType.TransferSyntax);
         public static readonly DcmUID ExplicitVRBigEndian = Register("1.2.840.10008.1.2.2", "Explicit VR Big Endian", UIDType.TransferSyntax);
@@ -424,11 +486,12 @@
         public static DcmUID GetInstance(string uid)
         {
             DcmUID ret;
-            // A null uid skips the lookup and returns null. Trailing NUL and space characters are
-            // removed because DICOM pads odd-length UI values to even length:
-            // "1.2.840.10008.1.2\0" trims to 17 characters and finds ImplicitVRLittleEndian. Only
-            // the end is trimmed, so a leading space makes the lookup miss.
-            if (uid != null && registry.TryGetValue(uid.TrimEnd('\0', ' '), out ret))
+            // A null uid skips the lookup and returns null. The text goes in as it was read, with
+            // no trimmed copy: UidComparer ignores trailing NUL and space characters, because
+            // DICOM pads odd-length UI values to even length. "1.2.840.10008.1.2\0" counts as 17
+            // characters and finds ImplicitVRLittleEndian. Only the end is treated this way, so a
+            // leading space makes the lookup miss.
+            if (uid != null && registry.TryGetValue(uid, out ret))
             {
                 // This is the shared registered instance, the same object that a named field holds
                 // when one exists.
@@ -452,8 +515,9 @@
 
         /// <summary>
         /// Called only during type initialization, by the named field initializers and the static
-        /// constructor; it creates instances with IsUserDefined false and indexes each by its exact
-        /// UID string.
+        /// constructor; it creates instances with IsUserDefined false and indexes each by its UID
+        /// string. The registry ignores trailing padding in keys, so a padded and an unpadded form
+        /// of one UID would share a single entry; pass the UID without padding.
         /// </summary>
         private static DcmUID Register(string uid, string description, UIDType type)
         {
